A grip resize can be left half-finished. If the grip loses mouse capture in the middle of a drag, the end command never runs. This happens when another window is activated, a dialog pops up, or another element takes capture. The same gap appears when the grip cannot take capture at all: the start command runs anyway and nothing ever follows it. Every resize that starts should end exactly once, whether the drag finishes normally or is cut off. A resize should not start when the grip cannot follow the mouse. This applies to horizontal and vertical grips alike.

Mouse capture is the only state these handlers share. A single-click press calls CaptureMouse on the grip and runs the start command. Moves and the release are ignored unless IsMouseCaptured is true. The release runs the end command and then frees capture. That chain rests on two assumptions: capture is always granted, and the grip keeps it until the button goes up. Neither is guaranteed.

CaptureMouse returns a bool, and the press handlers discard it. When capture is refused, StartResizeCommand or StartVerticalResizeCommand still runs. For example, the element is disabled or not visible at that moment. After that, every move and release returns early at the IsMouseCaptured check. Whatever the commands prepared at start is never updated and never closed.

The second case is more common. The grip holds capture and the user alt-tabs away, or something else grabs capture. The framework takes capture away and raises LostMouseCapture on the grip. When the button is later released, the grip no longer holds capture, so the release handler returns at its check and EndResizeCommand is never executed. Today the sequence is: press, capture granted, start runs, moves update, capture lost, moves ignored, release ignored. The resize stays open.

I want to close both gaps inside the handlers, since they are where the resize lifecycle lives. For refused capture, the press handler should start the resize only when CaptureMouse returns true. The press stays marked handled either way, so nothing about bubbling changes. For lost capture, the natural hook is the grip's own LostMouseCapture event. When it fires during a resize, the handler should run the same end command the release would have run, with a null parameter and the grip as target, just like the normal path.

The obvious alternative is to wire LostMouseCapture in the style markup next to the existing handlers. That would fire on every capture loss, including the one caused by ReleaseMouseCapture in the release handler itself. The handler would then have to work out whether the end command had already run, probably by keeping a flag per grip. Instead, I subscribe in code from the press handler right after capture succeeds, and unsubscribe at each exit. The subscription itself becomes the "resize in progress" marker, so no extra state is needed. It also keeps the change to this class alone.

Ordering in the release handler matters. It must detach the lost-capture handler before calling ReleaseMouseCapture. Otherwise releasing capture raises LostMouseCapture synchronously and the end command runs twice. The existing comment about the end command running while capture is still held remains true, so I keep it. In the lost-capture handler, the first step is to detach itself, then execute the end command. At that point the grip no longer holds capture, which differs from the normal path; the comment there says so. The press handler does a remove-then-add on the subscription, so a stray second press while already captured cannot stack two subscriptions. Removing a handler that is not attached is harmless.

There are a few edge cases. A double click still returns at the ClickCount check before anything happens, as before. Under the new code, a refused capture means no subscription and no start command. Because the release handler checks IsMouseCaptured first, it still does nothing there. A capture loss with no resize in progress cannot reach the new handlers, because they are only attached between a successful press and its end. The vertical grips get exactly the same treatment, each with its own lost-capture handler so they call their own end command. The comment at the top of the file describes the release as the only way a resize ends. It needs to mention both the capture loss and the refused capture.

Here are two concrete walkthroughs. First, a press on a horizontal grip whose capture is refused. Today StartResizeCommand executes with the grip as parameter and target, and no update or end command ever follows. With the change, no command executes and the press is still handled. Second, a horizontal drag cut off by another window taking focus. Today the sequence ends after the last UpdateSizeCommand, with no EndResizeCommand at all. With the change, EndResizeCommand executes once, at the moment capture is lost. A release afterwards finds no capture and stays a no-op.

A test should pin down three things for both orientations. First, a normal press, move and release runs start, update and end exactly once each; in particular, end does not run twice because of ReleaseMouseCapture. Second, clearing capture mid-drag, for instance through Mouse.Capture(null), runs end exactly once, and a later release adds nothing. Third, a press while capture cannot be taken runs no start command.

@@ -2,8 +2,11 @@
  * Drives mouse resizing through grips, with one handler set for horizontal and one for vertical. A
  * single left-button press captures the mouse on the grip and runs the start command, passing the
  * grip as both parameter and target. While the grip holds capture, each mouse move runs the update
- * command, and the button release runs the end command and then frees capture. Mouse capture is
- * the shared state: moves and releases with no prior single-click press are ignored.
+ * command, and the button release runs the end command and then frees capture. If the grip loses
+ * capture before the release (another window or element takes it), the end command runs at that
+ * moment instead, so every started resize ends exactly once. If capture cannot be taken, no
+ * resize starts. Mouse capture is the shared state: moves and releases with no prior single-click
+ * press are ignored.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,8 +28,15 @@
             // Double and later clicks of a sequence return here, so they neither capture the mouse
             // nor start a resize.
             if (e.ClickCount != 1) return;
-            (sender as FrameworkElement).CaptureMouse();
-            CustomResizeGrip.StartResizeCommand.Execute(sender as FrameworkElement, sender as FrameworkElement);
+            var elem = sender as FrameworkElement;
+            // Without capture no move or release would reach the grip, so the resize would start
+            // but never update or end; only start it when capture is granted.
+            if (elem.CaptureMouse())
+            {
+                elem.LostMouseCapture -= ResizeGrip_LostMouseCapture;
+                elem.LostMouseCapture += ResizeGrip_LostMouseCapture;
+                CustomResizeGrip.StartResizeCommand.Execute(elem, elem);
+            }
             // Marking the event handled stops it from bubbling on to ancestor elements.
             e.Handled = true;
         }
@@ -35,6 +45,8 @@
         {
             var elem = sender as FrameworkElement;
             if (!elem.IsMouseCaptured) return;
+            // Detach first so that releasing capture below is not taken for an interrupted resize.
+            elem.LostMouseCapture -= ResizeGrip_LostMouseCapture;
             // The end command runs while the grip still holds capture, before it is released
             // below.
             CustomResizeGrip.EndResizeCommand.Execute(null, elem);
@@ -49,14 +61,28 @@
             CustomResizeGrip.UpdateSizeCommand.Execute(null, elem);
             e.Handled = true;
         }
+
+        private void ResizeGrip_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture was taken away before the button was released, so the release will never
+            // reach the grip. Finish the resize now; the grip no longer holds capture here.
+            var elem = sender as FrameworkElement;
+            elem.LostMouseCapture -= ResizeGrip_LostMouseCapture;
+            CustomResizeGrip.EndResizeCommand.Execute(null, elem);
+        }
         #endregion
 
         #region Vertical Resizing
         private void ResizeGripVertical_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount != 1) return;
-            (sender as FrameworkElement).CaptureMouse();
-            CustomResizeGrip.StartVerticalResizeCommand.Execute(sender as FrameworkElement, sender as FrameworkElement);
+            var elem = sender as FrameworkElement;
+            if (elem.CaptureMouse())
+            {
+                elem.LostMouseCapture -= ResizeGripVertical_LostMouseCapture;
+                elem.LostMouseCapture += ResizeGripVertical_LostMouseCapture;
+                CustomResizeGrip.StartVerticalResizeCommand.Execute(elem, elem);
+            }
             e.Handled = true;
         }
 
@@ -64,6 +90,7 @@
         {
             var elem = sender as FrameworkElement;
             if (!elem.IsMouseCaptured) return;
+            elem.LostMouseCapture -= ResizeGripVertical_LostMouseCapture;
             CustomResizeGrip.EndVerticalResizeCommand.Execute(null, elem);
             elem.ReleaseMouseCapture();
             e.Handled = true;
@@ -76,6 +103,13 @@
             CustomResizeGrip.UpdateVerticalSizeCommand.Execute(null, elem);
             e.Handled = true;
         }
+
+        private void ResizeGripVertical_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            var elem = sender as FrameworkElement;
+            elem.LostMouseCapture -= ResizeGripVertical_LostMouseCapture;
+            CustomResizeGrip.EndVerticalResizeCommand.Execute(null, elem);
+        }
         #endregion
     }
 }
